A property can be marked as removable on delete in a way that clean-up never acts on: when it also holds several identifiers, or when it names no referenced entity type. Today such a declaration is read without any sign that the requested removal will not happen, so leftover entities are hard to trace back to their cause. Looking up the attribute on such a property should leave a trace warning that identifies the property and says why. Sound declarations should stay silent, and lookup results must not change.

The lookup takes the property's own attributes, keeps those of this type and returns the first one, or null. It never looks at whether the values it hands back make sense together. RemovableOnDelete, ContainsMultipleIdentifiers and ReferencedEntityType are independent get-only properties, so a declaration can ask for removal and at the same time rule it out. The revision clean-up code only goes on when the referenced type is not null, the property does not hold several identifiers and removal is requested. Anything else falls through its condition quietly.

That silence is the gap. A developer who marks a property as removable expects the referenced entity to go away, and when it stays there is nothing to start from. The lookup is a good place to speak up because it has both halves of the story: the attribute values and the PropertyInfo that says where they were declared. The constructor knows only the values, so a message from there could not name the offending property. Throwing would be worse still, since declarations that load today would start failing.

I therefore keep the result in a local, let the attribute check itself against the property, and return the same object. The check leaves at once when RemovableOnDelete is false, because holding several identifiers or lacking a type is no contradiction if nobody asked for removal. Otherwise it picks a reason, with the missing type first, and writes through Trace.TraceWarning. I prefer Trace to Debug because the warning is also useful in release builds, where TRACE is probably defined; that build setting still has to be checked.

Take a property QueryIds on Sample.Settings that refers to Sample.Query, with ContainsMultipleIdentifiers and RemovableOnDelete both true and no sub type. At present the lookup returns the attribute and nothing else happens. With the check it returns the same attribute and warns: "Sample.Settings.QueryIds is marked as removable on delete, but clean-up skips it because it holds several identifiers. Referenced entity type: Sample.Query; sub type: (none)." If ContainsMultipleIdentifiers is false instead, as in the declarations that request removal today, the output stays empty both before and after.

A few edges matter. A property without the attribute still yields null, so the check has to be skipped there. If the type is missing and several identifiers are held as well, only the missing type is given as the reason; the other one surfaces once that is mended. The clean-up code also wants the referenced type to be assignable to IElement, but this attribute has no business knowing that interface, so such a mismatch stays unreported here. The warning repeats on each lookup of a faulty property. I accept that, because remembering which properties were already reported would need shared state for a case that should be rare and fixed promptly.

Tests should attach a trace listener and pin down four things: one warning naming the declaring type and property for the several-identifiers case, one giving the other reason for a null referenced type, no output for a sound removable declaration, and no output when removal is not requested even though several identifiers are held. Each of them should also assert that the attribute comes back with its values intact, and a property without the attribute should give null and no output.

@@ -5,6 +5,7 @@
  * is given.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -42,9 +43,13 @@
 
             // Filters all the property's own attributes with OfType rather than asking for one
             // type; inherit false still limits it to the property's own declaration.
-            return propertyInfo.GetCustomAttributes(false)
+            var attribute = propertyInfo.GetCustomAttributes(false)
                 .OfType<RemovableEntityIdentifierReferenceAttribute>()
                 .FirstOrDefault();
+
+            attribute?.TraceSkippedRemoval(propertyInfo);
+
+            return attribute;
         }
 
         public Type ReferencedEntityType { get; }
@@ -54,5 +59,36 @@
         public bool ContainsMultipleIdentifiers { get; }
 
         public bool RemovableOnDelete { get; }
+
+        /// <summary>
+        /// Warns when removal on delete is requested together with values that make clean-up skip
+        /// the property. Only reports; the attribute is used as declared.
+        /// </summary>
+        private void TraceSkippedRemoval(PropertyInfo propertyInfo)
+        {
+            if (!RemovableOnDelete)
+            {
+                return;
+            }
+
+            string reason;
+            if (ReferencedEntityType == null)
+            {
+                reason = "it names no referenced entity type";
+            }
+            else if (ContainsMultipleIdentifiers)
+            {
+                reason = "it holds several identifiers";
+            }
+            else
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}.{1} is marked as removable on delete, but clean-up skips it because {2}. Referenced entity type: {3}; sub type: {4}.",
+                propertyInfo.DeclaringType?.FullName, propertyInfo.Name, reason,
+                ReferencedEntityType?.FullName ?? "(none)", SubTypeFullName ?? "(none)");
+        }
     }
 }
